Reading the signing service type from a thumbprint with an unclosed "{" tag either never returns or fails with an unrelated substring error. Such input should be rejected with an argument error that shows the thumbprint and where the tag starts. A stray "}" before a complete tag should not cause a failure.

GetSgnWebServiceType finds the first "{" in the remaining text, then looks for "}" from the start of that same text, and uses both positions without checking that a closing brace exists or that it comes after the opening one. With "{EZ", opening is 0 and closing is -1, so the length passed to Substring is 0. An empty string goes into parts, and currentKey becomes Substring(0), which is the same text again. The loop never ends and parts keeps growing. With "A{EZ", opening is 1, the length is -1, and Substring throws an ArgumentOutOfRangeException about a length, which tells nobody that the certificate tag is damaged.

I want one clear failure for both cases. Returning null would be quieter, but the summary gives null the meaning that no recognised tag is present, and a truncated tag is a different thing: the caller would carry on as if the thumbprint were plain. An ArgumentException fits better, and since ArgumentOutOfRangeException derives from it, any handler catching the base type keeps working. Whether some caller relies on the narrower type still has to be checked, though that seems unlikely.

Searching for "}" from opening onwards also settles the stray brace. For "}A{EZ}" the present code gets opening 2 and closing 0, hence length -1 and an exception; afterwards closing is 5 and "{EZ}" is collected. For "}{EZ}" the present code collects an empty string first and "{EZ}" on the next pass; the new search collects "{EZ}" at once, so the only loss is a useless empty entry. Well-formed input such as "{EZ}{EZT}ABC" is cut exactly as before.

The message should give the position in the whole thumbprint, not in the shortened currentKey. Because currentKey is always a tail of thumbprint, the difference in lengths supplies the offset: "{EZ}{EZT" fails with position 4. Tests should pin that case, "{EZ" with position 0, "A{EZ" with position 1, and "}A{EZ}" being accepted. The documentation also needs to mention the exception, since it speaks only of the null result.

@@ -48,6 +48,9 @@
         /// Returns null when no recognised tag is present, for example for a plain thumbprint with
         /// no braces.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A "{" in the thumbprint has no "}" after it, for example "{EZ" or "{EZ}{EZT".
+        /// </exception>
         public static GSgnWebserviceType? GetSgnWebServiceType(string thumbprint)
         {
             var parts = new List<string>();
@@ -62,10 +65,23 @@
                 opening = currentKey.IndexOf("{");
                 if (opening >= 0)
                 {
-                    var closing = currentKey.IndexOf("}");
+                    // Searched from the "{" on, so a stray "}" in front of the tag is passed over.
+                    var closing = currentKey.IndexOf("}", opening);
+                    if (closing < 0)
+                    {
+                        // currentKey is always the tail of thumbprint, so the difference of the
+                        // lengths gives the position in the whole string.
+                        var position = thumbprint.Length - currentKey.Length + opening;
+
+                        throw new ArgumentException(
+                            $"Thumbprint '{thumbprint}' has a service tag at position {position} without a closing '}}'.",
+                            nameof(thumbprint));
+                    }
+
                     var subKey = currentKey.Substring(opening, closing - opening + 1);
 
                     parts.Add(subKey);
+                    // closing lies after opening here, so the remaining text gets shorter each time.
                     currentKey = currentKey.Substring(closing + 1);
                 }
             } while (opening >= 0);
